The example's scene is fixed inside Build. The player's spot, the ground size, the food, where the pieces lie, the mission's reward and whether it wins the game are all written out by hand. The task's count of 3 is also kept apart from the three points it depends on. A test that wants the same scene with five pieces, a different food or no win has to copy Build and keep the count and name in step itself. I want the example scene described by settings that tests can vary. The eating task should follow the food actually laid out, while Build keeps building today's scene.

Build puts the example's scene together in one run of statements, and every choice is a literal. It makes a canvas object and the ground at its default size. It adds the game manager and the UI controller, then the player at the origin. It creates an "EatMission" with one Eat task needing 3 and named "Eat 3 pieces of meat", marks it winnable with a reward of 100, and hands it to a mission manager. Finally it registers a "Meat" food prefab under the "food" tag at three written-out points, (0, 0.5, 4), (0, 0.5, 7) and (0, 0.5, 10). The small builders above it are already shared with the tests. The scene as a whole is not: it can only be had exactly as written.

Two things follow from that. First, the number of pieces appears twice with nothing tying the copies together: once as the 3 in the task and once as the length of the point array. The food's name also appears twice, as the prefab name "Meat" and inside the task's text. Changing one without the other gives a mission that cannot be finished, or one that names the wrong food. Second, tests that want the example with a twist rebuild it piece by piece. The group tests, for instance, call Ground, MissionManager with a Mission and Task, Prefabs and FoodPrefab on their own. Each such copy drifts from the example whenever the example changes.

What I want is a plain description of what the example scene is made of. It should be a small class with public fields and the example's values as their defaults, plus a way to lay out any such description. Build then lays out a fresh default description, so the example scene comes out as it does now. A test that wants a variant makes a description, changes the fields it cares about, and lays it out.

The fields follow the literals in Build. They are the player's position (zero by default), the ground size (400, the same default Ground takes), the food prefab's name ("Meat"), the food points, whether the mission wins the game (true) and the win reward (100). I add one more: how many pieces the mission asks to eat. It defaults to 0, meaning every piece laid out, which is how the count and the points stop drifting apart. A test that wants the mission to need only some of the food sets it to a positive number. I do not cap it at the number of points. Whether eaten food comes back is probably up to GamePrefabs, and a test asking for more than is laid out may mean exactly that. A small read-only property on the description works out the effective count, so the laying-out code does not repeat the rule.

The three points are evenly spaced: start at z 4 and step 3 along z. Rather than copy the array into the description's initializer, I add a builder that makes count points in a row from a first point and a step. It sits with the other shape helpers near Box. With 3, (0, 0.5, 4) and (0, 0, 3) it gives first + step * 0, * 1 and * 2: (0, 0.5, 4), (0, 0.5, 7) and (0, 0.5, 10). These are the same three points, and the sums are exact in floats. A test that wants a longer row passes a bigger count instead of typing positions. A negative count fails when the array is allocated, which is fair for a test helper. The field initializer calls the helper by its simple name, which a nested class may do for its enclosing class's statics. Each new description gets its own array, so a test that edits one description's points cannot disturb another's or the example's.

The task's name has to follow the food and the count. I add a builder for the eating task next to Task. It takes a count and a food name and returns Task(TaskType.Eat, count, ...), named "Eat N pieces of food" with the food lowercased. It says "piece" when N is 1, so a one-piece variant does not read "Eat 1 pieces of meat". For the default description that is Task(TaskType.Eat, 3, "Eat 3 pieces of meat"), the same type, needed progress and name Build makes today. The mission tests, which build their own Eat tasks with made-up names, can keep doing so or switch to it.

The laying-out method makes the same objects in the same order as Build does now. That order is canvas, ground, game manager, UI controller, player, mission, mission manager, then the food prefab and GamePrefabs. Only the literals are taken from the description. I keep that order on purpose: components that find each other when they wake up may depend on it, and there is no reason to disturb it.

I have it return the player it builds. A test that lays out a variant nearly always wants to act with the player next, and returning it saves a lookup. Build itself stays void with no parameters and simply lays out a new default description.

I give the laying-out method its own name instead of overloading Build. The program registers the scene with GameScene.Build as a method group, and the example tests pass it to Load the same way. With a second Build taking a description, that conversion probably still resolves for a plain Action, but it leans on how RegisterScene and Load are declared. A distinct name leaves the method group exactly as it is, with no way to turn ambiguous.

I considered giving Build optional parameters instead of a description class. That breaks the method group conversion outright, because a method with optional parameters does not match a parameterless delegate. It would also grow a long, order-dependent argument list. I also considered putting the food's row parameters in the description instead of the points. Points are more general, since a test can scatter food anywhere, and the row helper already covers the common case. The mission's name stays "EatMission" and the prefab tag stays "food" in every layout; nothing suggests a test needs those to vary.

Some cases to keep in mind. A description with no food points and toEat left at 0 gives an Eat task needing 0. That mission is probably complete from the start, which a test may even want, so I leave it alone. A null food name would fail when lowercasing the task's name, before FoodPrefab is reached. Tests set it to real names, and I add no guard for it.

With the food "Fish" and five points in a row, the scene has a "Fish" prefab, a "FishPoints" container with five points, and the task "Eat 5 pieces of fish" needing 5. With toEat set to 2 on the default description, the three meats lie where they do today and the task is "Eat 2 pieces of meat" needing 2.

The header comment says the scene is built from small builders the tests reuse. I extend it to mention the description, since Build now works through it. Build's own summary still holds: it still builds the player facing three pieces of meat in a mission to eat them.

A test should pin down that Build still gives an Eat task needing 3 named "Eat 3 pieces of meat", a mission that can win with 100, and food points at z 4, 7 and 10. It should also check that a varied description carries through: a different food and count change both the spawned prefab and the task's needed progress and name, the singular form appears for one piece, and toEat below the point count sets the task without moving the food.

@@ -1,5 +1,6 @@
 // The host's part: builds the game scene in code as the game's scene holds it (scenes are not files
-// here), from small builders that the tests reuse for scenes of their own.
+// here), from small builders that the tests reuse for scenes of their own, and from a layout that
+// says what the example's scene is made of, so that tests can build variants of it.
 using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
@@ -9,6 +10,28 @@
 {
 	public const int Index = 1;
 
+	/// <summary>What the example's scene is made of. Build lays out a new one as it stands; tests can
+	/// change any part of it and lay it out with BuildLayout. The mission follows the food.</summary>
+	public class Layout
+	{
+		/// <summary>Where the player stands; it faces +z, where the food lies.</summary>
+		public Vector3 playerPosition = Vector3.zero;
+		/// <summary>The side of the square ground under everything.</summary>
+		public float groundSize = 400;
+		/// <summary>The food prefab's name, which also names the food in the mission's task.</summary>
+		public string food = "Meat";
+		/// <summary>Where the pieces of food lie, in the world.</summary>
+		public Vector3[] foodPoints = Row(3, new Vector3(0, 0.5f, 4), new Vector3(0, 0, 3));
+		/// <summary>How many pieces the mission asks to eat; 0 or less means every piece laid out.</summary>
+		public int toEat;
+		/// <summary>Whether finishing the mission wins the game, and the money it gives then.</summary>
+		public bool canWin = true;
+		public int winReward = 100;
+
+		/// <summary>How many pieces the mission asks to eat.</summary>
+		public int EatCount { get { return toEat > 0 ? toEat : foodPoints.Length; } }
+	}
+
 	public static GameObject Object(string name, Transform parent = null, Vector3 position = default(Vector3))
 	{
 		var go = new GameObject(name);
@@ -28,6 +51,14 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>Count points in a row: the first at first, each next one step further.</summary>
+	public static Vector3[] Row(int count, Vector3 first, Vector3 step)
+	{
+		var points = new Vector3[count];
+		for (var i = 0; i < count; i++) points[i] = first + step * i;
+		return points;
 	}
 
 	public static Text Text(string name, Transform parent) { return Add<Text>(name, parent); }
@@ -132,6 +163,12 @@
 	public static Task Task(TaskType type, int neededProgress, string name)
 	{
 		return new Task(type, 1) { neededProgress = neededProgress, name = name };
+	}
+
+	/// <summary>The task to eat count pieces of the named food, named as the player reads it.</summary>
+	public static Task EatTask(int count, string food)
+	{
+		return Task(TaskType.Eat, count, "Eat " + count + (count == 1 ? " piece of " : " pieces of ") + food.ToLowerInvariant());
 	}
 
 	/// <summary>GamePrefabs spawning each prefab at its points (positions in the world).</summary>
@@ -165,15 +202,23 @@
 	/// mission to eat them.</summary>
 	public static void Build()
 	{
+		BuildLayout(new Layout());
+	}
+
+	/// <summary>A scene like the example's, made from the given layout: the player on the ground
+	/// facing the food, in a mission to eat it that wins the game if the layout says so.</summary>
+	public static Player BuildLayout(Layout layout)
+	{
 		var canvas = Object("Canvas").transform;
-		Ground();
+		Ground(layout.groundSize);
 		GameManager(canvas);
 		UIController(canvas);
-		Player(canvas);
-		var mission = Mission("EatMission", Task(TaskType.Eat, 3, "Eat 3 pieces of meat"));
-		mission.canWin = true;
-		mission.winReward = 100;
+		var player = Player(canvas, layout.playerPosition);
+		var mission = Mission("EatMission", EatTask(layout.EatCount, layout.food));
+		mission.canWin = layout.canWin;
+		mission.winReward = layout.winReward;
 		MissionManager(mission);
-		Prefabs(("food", FoodPrefab().gameObject, new[] { new Vector3(0, 0.5f, 4), new Vector3(0, 0.5f, 7), new Vector3(0, 0.5f, 10) }));
+		Prefabs(("food", FoodPrefab(layout.food).gameObject, layout.foodPoints));
+		return player;
 	}
 }
